The stats tests leave several behaviours of the purger, log listing and tailer unchecked. Nothing tests that old stats files are actually deleted once stats purging is turned on, or that a file just inside the retention limit is kept while one just past it goes. The log listing is only checked against two dates in the same month. The tailer is only tested with a single 60-second window. Widen the coverage for these cases so that regressions in retention, ordering or windowing show up, and keep today's real log restored after every tailer test.

The purger test checks only one side of the stats switch. It sets `PurgeStats` to false and asserts that a 30-day-old stats file survives. Then it turns `Enable` off and `PurgeStats` on, and asserts the file still survives. No test has the purger enabled with `PurgeStats` true. A purger that never touches the stats directory would therefore pass every check, which is the gap I want to close first.

The retention ages in the existing test are far from the limit. With `RetentionDays` at 14, the deleted files are 20 and 30 days old and the kept file is 1 day old. A purger that compares against 7 or 19 days would still pass. I will add a separate fact that builds its own temporary root and keeps the same 14-day retention, with `PurgeStats` set to true. It creates files at 15 and 13 days in the log, reports and stats locations. The 15-day files must disappear and the 13-day files must stay. That pins the comparison to within a day of the configured limit, and it proves stats purging works when it is switched on.

I keep this as a new fact rather than folding it into the existing one. The existing test already flips `Enable` and `PurgeStats` partway through, and stacking a third phase onto the same `History` would make the conditions hard to follow. The new fact uses the `Make` helper as the existing test does. `Make` back-dates the write time by whole days from `DateTime.Now`, so 13 and 15 days give a full day of margin on either side of 14. That margin keeps the test stable if the purger rounds by days or compares timestamps.

I also create a report file in the new fact, not only logs and stats. The existing test always gives the purger a populated reports directory. I do not want the new case to depend on how the purger treats a reports directory that does not exist, which would probably need checking separately. The new fact's temporary root is removed in a `finally` block, so a failed assertion does not leave files in the temp folder.

The log listing test writes `2024-01-30.access.log`, `2024-01-31.access.log` and `error.log`, and expects the two access logs newest first. Both dates share a year and a month, so an order that only compared the day part, or any order that happens to put 31 before 30, would pass. I add `2023-12-31.access.log` and `2024-02-01.access.log`. The expected list becomes 2024-02-01, 2024-01-31, 2024-01-30, 2023-12-31, and `error.log` is still absent. The order now has to respect the month and the year as well.

I write the files in chronological order, as the existing test does. If `Logs` sorts by name, the expected order follows from the date prefixes. If it probably breaks ties by write time, files written one after another in that order give the same result. Shuffling the write order would test something the comment does not promise.

The tailer test is the most fragile piece. It writes into the real `DataRoot.Log` directory under today's date, saving any existing content and restoring it in a `finally` block. I want two more tailer cases, and copying that save-and-restore block three times would be error-prone. I move it into a private static helper that takes the lines to write and an `Action` to run while they are in place. The helper computes today's log path, saves the old content or notes that none existed, writes the lines, runs the check, and restores or deletes the file. `Action` comes from `System`, which is already imported, so no new using is needed.

The existing tailer case then calls the helper with the same five lines and the same 60-second `Tailer(1024 * 1024, 60)`, and asserts the same `10.0.0.2`, `10.0.0.3` result. Its assertions and comments stay as they are, only the surrounding plumbing changes. I capture `DateTime t = DateTime.Now` before building the lines, as before, so the timestamps still share a clock with the tailer's own notion of now.

The first new tailer case uses the same five lines with a 600-second window. `Entry` formats with "yyyy-MM-ddTHH:mm:ss" and drops fractions, so the entry written as 300 s old reads as at most about 301 s old. That is well inside 600 s. The malformed `{truncated` line and the blank line must still be skipped. The result should therefore be `10.0.0.1`, `10.0.0.2`, `10.0.0.3`, in file order, which is probably the order the tailer keeps given that the existing case returns `10.0.0.2` before `10.0.0.3`. This shows that the window is what dropped the oldest entry in the 60-second case, not some other filter that happens to discard the first line.

The second new tailer case writes only stale entries, one 300 s old and one 120 s old, and uses the 60-second window. Under the present tests nothing checks that a log with nothing recent gives nothing. A tailer that always returned at least the last line, for instance, would slip through. Here both timestamps are older than 60 s even after the fraction is dropped, so `Collect()` must return an empty sequence. I assert that with `Assert.Empty`, which works on the enumerable that `Collect()` already returns, since the existing test calls `Select` on it.

Midnight is the edge case I considered for the tailer tests. If a test starts a few minutes after midnight, the entry stamped 300 s ago carries yesterday's date but still sits in today's file. The tailer compares timestamps, not file dates, so the window arithmetic is unaffected. The helper computes the path once, so the file it writes and the file it restores are always the same, even if the clock crosses midnight during the test.

The header comment says the tailer test restores today's log. With three tailer tests sharing the helper, that sentence should describe the helper instead, so I update it. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests three stats parts against files: Purger deleting aged files, Logs listing access logs, and
  * Tailer collecting recent entries from today's log. Entry builds one JSON access-log line with a
- * timestamp and a user_ip. Make writes a file with a back-dated write time. The tailer test puts
- * back any existing log for today when it finishes.
+ * timestamp and a user_ip. Make writes a file with a back-dated write time. The tailer tests share
+ * WithTodaysLog, which writes today's log and puts back any existing one when the check finishes.
  */
 using System;
 using System.IO;
@@ -67,37 +67,103 @@
         }
 
         [Fact]
+        public void PurgerDeletesOldStatsWhenStatsPurgingIsOn()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var history = new History();
+            // 13 days is just inside a 14-day retention and 15 days is just past it.
+            history.Purger.RetentionDays = 14;
+            history.Purger.PurgeStats = true;
+            history.Purger.LogDirs.Add(Path.Combine(root, "log"));
+            history.Purger.ReportsDir = Path.Combine(root, "reports");
+            history.Purger.StatsDir = Path.Combine(root, "stats");
+            string oldLog = Make(root, "log/old.log", 15), newLog = Make(root, "log/new.log", 13);
+            string oldReport = Make(root, "reports/2020-01-01/summary.json", 15), newReport = Make(root, "reports/2020-01-02/summary.json", 13);
+            string oldStats = Make(root, "stats/old.sqlite", 15), newStats = Make(root, "stats/new.sqlite", 13);
+            try
+            {
+                new Stats.Purger(history).Purge();
+
+                Assert.False(File.Exists(oldLog));
+                Assert.False(File.Exists(oldReport));
+                Assert.False(File.Exists(oldStats));
+                Assert.True(File.Exists(newLog));
+                Assert.True(File.Exists(newReport));
+                Assert.True(File.Exists(newStats));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void LogsListAccessLogsNewestFirst()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "2024-01-30.access.log", "2024-01-31.access.log", "error.log" })
+            // The dates cross a month and a year boundary, so the order must follow the whole date.
+            foreach (string name in new[] { "2023-12-31.access.log", "2024-01-30.access.log", "2024-01-31.access.log", "2024-02-01.access.log", "error.log" })
                 File.WriteAllText(Path.Combine(dir, name), "");
 
             var files = new Logs(dir).Files.Select(Path.GetFileName).ToList();
 
             // Only the access.log names are listed, newest date first, and error.log is left out.
-            Assert.Equal(new[] { "2024-01-31.access.log", "2024-01-30.access.log" }, files);
+            Assert.Equal(new[] { "2024-02-01.access.log", "2024-01-31.access.log", "2024-01-30.access.log", "2023-12-31.access.log" }, files);
             Directory.Delete(dir, true);
         }
 
         [Fact]
         public void TailerCollectsTheLastSecondsOfTheNewestLog()
         {
-            string log = Path.Combine(DataRoot.Log, DateTime.Now.ToString("yyyy-MM-dd") + ".access.log");
-            string saved = File.Exists(log) ? File.ReadAllText(log) : null;
             DateTime t = DateTime.Now;
-            try
+            // The lines are an entry 300 s old, a malformed line, an entry 30 s old, a blank line,
+            // and an entry stamped now.
+            WithTodaysLog(new[] { Entry(t.AddSeconds(-300), "10.0.0.1"), "{truncated", Entry(t.AddSeconds(-30), "10.0.0.2"), "", Entry(t, "10.0.0.3") }, () =>
             {
-                // The lines are an entry 300 s old, a malformed line, an entry 30 s old, a blank
-                // line, and an entry stamped now.
-                File.WriteAllLines(log, new[] { Entry(t.AddSeconds(-300), "10.0.0.1"), "{truncated", Entry(t.AddSeconds(-30), "10.0.0.2"), "", Entry(t, "10.0.0.3") });
-
                 // With a 60-second window, the 300 s entry is too old and the malformed and blank
                 // lines are skipped, which leaves two entries.
                 var entries = new Tailer(1024 * 1024, 60).Collect();
 
                 Assert.Equal(new[] { "10.0.0.2", "10.0.0.3" }, entries.Select(e => e.flow.meta.user_ip));
+            });
+        }
+
+        [Fact]
+        public void TailerWithAWideWindowKeepsEveryEntryInFileOrder()
+        {
+            DateTime t = DateTime.Now;
+            WithTodaysLog(new[] { Entry(t.AddSeconds(-300), "10.0.0.1"), "{truncated", Entry(t.AddSeconds(-30), "10.0.0.2"), "", Entry(t, "10.0.0.3") }, () =>
+            {
+                // A 600-second window reaches past the 300 s entry, so only the malformed and blank
+                // lines are skipped.
+                var entries = new Tailer(1024 * 1024, 600).Collect();
+
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, entries.Select(e => e.flow.meta.user_ip));
+            });
+        }
+
+        [Fact]
+        public void TailerReturnsNothingWhenEveryEntryIsStale()
+        {
+            DateTime t = DateTime.Now;
+            WithTodaysLog(new[] { Entry(t.AddSeconds(-300), "10.0.0.1"), Entry(t.AddSeconds(-120), "10.0.0.2") }, () =>
+            {
+                // Both entries are older than the 60-second window.
+                var entries = new Tailer(1024 * 1024, 60).Collect();
+
+                Assert.Empty(entries);
+            });
+        }
+
+        static void WithTodaysLog(string[] lines, Action check)
+        {
+            string log = Path.Combine(DataRoot.Log, DateTime.Now.ToString("yyyy-MM-dd") + ".access.log");
+            string saved = File.Exists(log) ? File.ReadAllText(log) : null;
+            try
+            {
+                File.WriteAllLines(log, lines);
+                check();
             }
             finally
             {
